The notification component exposes `DeviceToken`, but it stays null even after the device delivers a token. Code that subscribes to `DeviceTokenReceived` late therefore has no way to learn the token, and `DeviceTokenRevoked` is never raised when a new token replaces an old one.

`DeviceToken` should report the last non-empty token until the component is disposed. Replacing it with a different token should announce the old one as revoked first. The application should also be able to give up the current token itself, for example at sign-out. Late subscribers should be able to receive the known token on subscribing, strictly as an opt-in. Existing `DeviceTokenReceived` subscribers must keep getting every delivery.

The device token is what a push server needs to address a device, so the component has to be able to say what it is. `DeviceToken` is a public property with a private setter, which tells callers that the component maintains it. The native dispatcher, however, looks up the component by id and hands the string straight to `OnDeviceTokenReceived`. Nothing on that path stores it, so the token exists only for the duration of the event.

This matters because the token arrives when the native side chooses, while subscribers attach when their own start-up gets round to it. The `add` accessor of `DeviceTokenReceived` only appends the handler. If the token `"a1"` arrives before a component subscribes, that component gets no call, and reading `DeviceToken` gives it null. It cannot tell that state apart from a device that has not registered at all.

Revocation has a matching gap. `OnDeviceTokenRevoked` raises `deviceTokenRevokedHandler`, so the event is ready for use, but the token path never reaches it. If `"a1"` is followed by `"b2"`, subscribers see two received events and nothing that says `"a1"` is obsolete. A server integration that wants to remove stale tokens would have to remember the previous value itself.

I want one place that decides what an incoming token means, and the class already has a pattern for it. `NotifyNotificationReceived` is a protected, non-virtual method that subclasses call to push a notification through the normal path. I add `NotifyDeviceTokenReceived` beside it and let the dispatcher call that instead of the virtual method. The alternative is to store the token inside `OnDeviceTokenReceived`, but that method is virtual, and an override that does not call the base would leave the property null again.

The new method works in a fixed order. When the token is usable and differs from `DeviceToken`, it first revokes the old one, then stores the new one, and then calls `OnDeviceTokenReceived`. Revoking first suits a handler that simply clears its server registration without looking at the value, because the registration that follows is not wiped out by a late revocation.

Take `"a1"`, then `"a1"` again, then `"b2"`. Under the present dispatcher, `OnDeviceTokenReceived` runs three times and `DeviceToken` is null throughout. Under the new path it still runs three times with the same strings. `DeviceToken` is `"a1"` after the first two deliveries, and the repeat revokes nothing because the strings are equal. The third delivery raises `DeviceTokenRevoked` with `"a1"`, and then `DeviceToken` becomes `"b2"` before the received call.

A null or empty string needs a decision. Today the dispatcher forwards whatever it gets, so a subscriber may be relying on an empty value, perhaps as a sign of failed registration. I keep forwarding it. I do not store it, though, and I do not treat it as a revocation, since nothing here says that it means one. After `"a1"` and then an empty string, `DeviceToken` is still `"a1"`.

Exceptions deserve care, because revocation now runs ahead of an event that used to come first. If a revoked handler throws, a plain sequence would skip the received call, and existing subscribers would lose a delivery they get today. I therefore put the revocation in a `try` and the storing and forwarding in the `finally`. The exception still reaches the dispatcher's `catch`, which logs it. If the received call throws as well, its exception replaces the first one and only that one is logged, which I accept.

The application also needs a way to give up a token, and the `private set` on `DeviceToken` rules out doing it from outside. `RevokeDeviceToken` clears the property and then calls `OnDeviceTokenRevoked` with the old value, or does nothing when there is no token. Replacement uses the same method, so both cases look alike to a handler: `DeviceToken` is null while the revoked event runs. It does not unregister the device with the operating system, and the comment has to say so, because the name could suggest more.

A subclass may already call `OnDeviceTokenRevoked` directly, since it is protected. Once `DeviceToken` holds a value, such a call would leave a revoked token on display. I make that method clear the property when the revoked string equals the current one. If a subclass revokes some older token, the strings differ and the current token stays.

For late subscribers I considered always replaying the known token from the `add` accessor. That would call a handler in the middle of `+=`, which code written against the present accessor does not expect and may not be ready for. I make it a property, `ReplayDeviceToken`, which is false by default. With it off, subscribing only appends the handler, exactly as now. With it on and `"a1"` known, the newly added handler is called once with `"a1"`, and the other handlers are not called again. Turning it on does not reach back to handlers that are already attached.

Clearing the property before the revoked event also keeps the replay free of duplicates. Suppose a revoked handler subscribes to `DeviceTokenReceived` while `"b2"` is replacing `"a1"` and replay is on. `DeviceToken` is null at that moment, so nothing is replayed, and the handler then gets `"b2"` from the normal call. If the new token were stored first, that handler would get it twice.

Disposal should forget the token too, or a disposed component could still replay it to a new subscriber. I set `DeviceToken` to null next to `disposed = true`, after the `Disposing` handlers have had a chance to read it. I do not raise `DeviceTokenRevoked` there, because tearing down the component does not make the device's token invalid. `IsEndPointRegistered` stays as it is: its name probably refers to registration with a remote endpoint, and receiving a token does not prove that. I take no lock, on the assumption that the callbacks probably arrive on the main thread, which still has to be checked.

The rest of the program should be unaffected. The game's own component derives from this class and overrides `OnStart`, `OnStop` and `OnDestroy`, and the tracking component works with `NotificationReceived`, so neither depends on the token path in those places. Tests can use a small subclass that calls `NotifyDeviceTokenReceived`. They should pin down the `"a1"`, `"a1"`, `"b2"` sequence with its event order, the empty string after a real token, and a throwing revoked handler that does not stop the received event. They should also cover subscribing late with replay off and on, revoking twice with only one event, and a null `DeviceToken` after disposal without a revoked event.

@@ -5,7 +5,9 @@
  * callbacks arrive at static dispatchers that look up the id and forward to the instance's virtual
  * On* methods, which raise the public events. Dispose releases the native handle once and removes
  * the id from the table, so later callbacks carrying that id are ignored. Schedule rules live in
- * one RuleSet shared with the scheduler and can be reloaded from a JSON table.
+ * one RuleSet shared with the scheduler and can be reloaded from a JSON table. The last device
+ * token is kept in DeviceToken until it is replaced, revoked or the component is disposed, and
+ * late DeviceTokenReceived subscribers can ask to have it replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -258,7 +260,9 @@
 			try {
 				if (instances.ContainsKey (id)) {
 					NotificationComponent not = instances [id];
-					not.OnDeviceTokenReceived (deviceToken);
+					// The token is recorded before the virtual method runs, so an override cannot
+					// leave DeviceToken out of date.
+					not.NotifyDeviceTokenReceived (deviceToken);
 				}
 			} catch (Exception e) {
 				Ixtarex.Log.Error (e.Message, exception: e);
@@ -307,6 +311,10 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected virtual void OnDeviceTokenRevoked (string deviceToken)
 		{
+			// A subclass may report a revocation by calling this directly. The current token is
+			// dropped only when it is the one being revoked.
+			if (deviceToken == DeviceToken)
+				DeviceToken = null;
 			if (deviceTokenRevokedHandler != null) {
 				deviceTokenRevokedHandler (this, deviceToken);
 			}
@@ -367,10 +375,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised for every token the native side delivers, including a repeated or empty one. When
+		/// ReplayDeviceToken is true and a token is already known, a new handler is also called
+		/// once with that token while it is being added.
+		/// </summary>
 		public event EventHandler<string> DeviceTokenReceived {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			add {
 				deviceTokenReceivedHandler += value;
+				// Only the new handler is called. The others have had their chance to see the
+				// token.
+				string known = DeviceToken;
+				if (ReplayDeviceToken && value != null && known != null)
+					value (this, known);
 			}
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			remove {
@@ -378,6 +396,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the old token when a different one replaces it, before DeviceTokenReceived
+		/// is raised for the new one, and when RevokeDeviceToken gives the token up. DeviceToken is
+		/// null while the handlers run in both cases.
+		/// </summary>
 		public event EventHandler<string> DeviceTokenRevoked {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			add {
@@ -420,6 +443,44 @@
 		{
 			OnNotificationReceived (notif);
 		}
+
+		/// <summary>
+		/// Every native token passes through here, and subclasses that obtain a token in another
+		/// way can call it too. A token that differs from the current one revokes the current one
+		/// first. A null or empty token is still passed on to OnDeviceTokenReceived, but it neither
+		/// replaces nor revokes the current token.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		protected void NotifyDeviceTokenReceived (string deviceToken)
+		{
+			bool usable = !string.IsNullOrEmpty (deviceToken);
+			try {
+				if (usable && deviceToken != DeviceToken)
+					RevokeDeviceToken ();
+			} finally {
+				// A failing revocation handler must not cost the subscribers the new token.
+				if (usable)
+					DeviceToken = deviceToken;
+				OnDeviceTokenReceived (deviceToken);
+			}
+		}
+
+		/// <summary>
+		/// Gives up the current token, for example when the user signs out, and raises
+		/// DeviceTokenRevoked with it. Without a current token this does nothing. The device is not
+		/// unregistered with the operating system, so the same token can be delivered again later.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void RevokeDeviceToken ()
+		{
+			string revoked = DeviceToken;
+			if (revoked == null)
+				return;
+			// The property is cleared first, so handlers never see a revoked token as current and
+			// a handler that subscribes to DeviceTokenReceived meanwhile gets no replay of it.
+			DeviceToken = null;
+			OnDeviceTokenRevoked (revoked);
+		}
 		#endregion
 
 		#region Properties
@@ -435,7 +496,18 @@
 
 		public virtual INotificationSystem System { [MethodImpl (MethodImplOptions.NoInlining)] get { return system; } }
 
+		/// <summary>
+		/// The last non-empty token received. It is null before the first token arrives, after the
+		/// token has been revoked and once the component is disposed.
+		/// </summary>
 		public string DeviceToken { [MethodImpl (MethodImplOptions.NoInlining)] private set; get; }
+
+		/// <summary>
+		/// When this is true, a handler added to DeviceTokenReceived after a token has arrived is
+		/// called at once with that token. It is false by default, and changing it does not affect
+		/// handlers that are already attached.
+		/// </summary>
+		public bool ReplayDeviceToken { [MethodImpl (MethodImplOptions.NoInlining)] set; get; }
 
 		public bool IsEndPointRegistered { [MethodImpl (MethodImplOptions.NoInlining)] private set; get; }
 
@@ -546,6 +618,9 @@
 						Disposing ();
 				}
 				CloseHandle ();
+				// The token is forgotten without raising DeviceTokenRevoked, because it is still
+				// valid for the device. A disposed component just no longer reports or replays it.
+				DeviceToken = null;
 				disposed = true;
 			}
 		}
